The file list only ever shows one page. Every load asks the server for PublicClass.pageIndex and PublicClass.pageSize, and the list's scroll handler is empty. Once a folder, file-type view or search has more entries than one page holds, the rest cannot be reached.

Scrolling to the bottom of the list should load the next page of the same folder, file type or search and add it below what is already shown. This should stop once a page comes back short. A failed or empty next page must not hide or clear the pages already loaded. Ordinary reloads must behave exactly as they do now.

At the moment InitFileList always starts from nothing. It clears cbList and cbTiling and builds one request, with PublicClass.pageIndex and PublicClass.pageSize in the params field. It then fills both collections from that single response. The scroll handler for the file list, scrollChanged_FilesList, has an empty body, and nothing else in this part of the program asks for a further page. With a page size of 20 and a folder of 45 entries, only the first 20 rows can be seen. Nothing on screen tells the user that more exist.

I want the next page to load when the user scrolls to the bottom. The natural home for that is the empty scroll handler. It already exists, is named for the file list, and is probably wired to the list's scroll viewer in the markup. Loading the page itself belongs in InitFileList. That method already knows how to build all three request kinds, turn each item into rows with icons and widths, and decide visibility. I do not want a second copy of the icon switch or the name cutting for the append path.

So InitFileList gets an optional parameter, appendPage, which defaults to false. The existing calls pass three arguments, such as InitFileList(1, PublicClass.folderID, 0) at start-up and InitFileList(2, "", num) for the type views. They keep compiling and keep their current behaviour. When appendPage is false, the method clears the collections as before and sends PublicClass.pageIndex as before. I send it through a string, requestPage, built with PublicClass.pageIndex.ToString(). String concatenation calls the same ToString, so the request text for a fresh load is identical to today's.

A next page has to repeat the request that filled the list, not whatever the caller would pass now. A fresh load therefore records type, folderID, fileType and the search box text in fields. The scroll handler calls InitFileList(listRequestType, listFolderID, listFileType, true). The search text matters most. The Query branch reads tbSearch.Text directly. If the user has typed something new without running the search, a next page built from the box would mix page 2 of a different query into the old results. Both the empty/placeholder check and EscapeDataString now use searchText. That is the box text on a fresh load and the remembered text on a next page. PublicClass.getMode is still read at request time. It is probably only changed together with a fresh reload, but that still has to be checked.

For the page number I keep my own counter, listPageIndex, and leave PublicClass.pageIndex alone. Other parts of the program read that global. Bumping it would make the next ordinary reload, after an upload or a navigation, start from page 3 of some unrelated folder. A next page asks for listPageIndex + 1. After every successful pass through the try, listPageIndex becomes the page that was just requested.

Whether another page exists is judged from the number of rows this page added. I take cbList.Count before the request and subtract it afterwards, rather than counting inside the three loops. That keeps the loops as they are and counts folders and files the same way. If that count reaches the page size, another page may follow. A shorter page ends the list. PublicClass.pageSize is only ever concatenated here, so I do not rely on its type and read it through Convert.ToInt32. A page size of 0 or less never sets listHasMore, which stops it looping on empty pages. An exception in the catch clears listHasMore, so a broken response is not requested again and again while the user scrolls. One thing still needs checking against the server: whether GetFileList pages folders together with files. If it returns every folder on each page, appended pages would repeat the folders.

Appending changes what "empty" means. In the type branch, the empty tip is chosen from miList[0].Data.Length == 0. For a next page that comes back empty, that would collapse the list and hide 20 perfectly good rows. I change the test to cbList.Count == 0. On a fresh load the collection was just cleared and every item in Data is added once, so the count equals Data.Length and nothing changes. The file branch already decides visibility last from cbList.Count or cbTiling.Count, so it needs no change. Its earlier block still reads FileList.Length, but the later block overrides it within the same call.

Failures need the same care. In the type branch, a failed response collapses both views and shows the tip. On a next page I keep the loaded pages, so that else becomes else if (!appendPage). In the file branch, an error code already skips all filling and leaves visibility as it was. The comment there says both lists stay empty, which is now only true for a fresh load, so I correct it. The same goes for the comment over the clearing, the one over the type-branch guard, and the one over the binding.

Binding also changes slightly. Today both ItemsSource properties are set on every call. On a next page they are already bound to the same collections, which are probably ObservableCollection, since the file imports that namespace and fills them with Clear and Add. New rows therefore appear without rebinding. Assigning the same reference again would probably do nothing, but skipping it on a next page makes the intent plain and avoids any chance of the view resetting its scroll position. A fresh load still binds both exactly as now.

The scroll handler fires only on a downward change that reaches the bottom. I test VerticalChange > 0 and VerticalOffset + ViewportHeight against ExtentHeight - 1. Adding rows changes the extent without a vertical change, so a page that lands does not immediately ask for the one after it. With virtualization the units are items rather than pixels. The tolerance of 1 then means "within one row of the end", which only triggers the request a little earlier. A flag, listLoadingMore, is set around the call. The re-login path inside InitFileList can show a modal box, and ShowDialog pumps messages. Scroll events arriving during that box must not start a second request.

Some edge cases stay as they are. Row widths come from ListViewLayoutManager.len when each page loads. If the window is maximised between pages, the appended rows get the new width while the earlier ones keep the old. That is the same as today's behaviour after a resize without reload. A fresh reload after an upload or a navigation drops the appended pages and starts again from PublicClass.pageIndex. That is the expected meaning of a reload, and it also resets the remembered request and listHasMore.

Here is a worked example with pageSize 20 and pageIndex 1, in a folder holding 27 entries. Today the fresh load sends params folderID|1|20|sortFlag|sortValue and shows 20 rows, and scrolling does nothing. With the change, the same fresh load sends the same string and shows the same 20 rows. It also sets listHasMore to true and listPageIndex to 1. Scrolling to the bottom sends folderID|2|20|sortFlag|sortValue, keeps the 20 rows, adds 7, sets listHasMore to false, and further scrolling sends nothing. In a type view where page 2 comes back with an empty Data array, the old test would have shown the empty tip. Now cbList.Count is 20, so the list stays visible.

A test should pin down several things. A three-argument call produces the same request strings and visibility as before. A full page followed by a short page ends with the combined count and listHasMore false. An empty or failed next page leaves the collections and visibility untouched. A changed search box does not leak into the next page of an earlier search. A thrown exception on a next page returns false and stops further requests.

@@ -28,13 +28,32 @@
         /// </summary>
         private int showMode = 1;                   //1列表，2平铺
 
+        /// <summary>
+        /// The request that filled the lists last. Scrolling to the bottom repeats it for the page
+        /// after listPageIndex, so the next page belongs to the same folder, file type or search.
+        /// </summary>
+        private int listRequestType = 1;
+        private string listFolderID = "";
+        private int listFileType = 0;
+        private string listSearchText = "";
+        private int listPageIndex = 1;
+        /// <summary>
+        /// True while the last page came back full, so another page may follow.
+        /// </summary>
+        private bool listHasMore = false;
+        /// <summary>
+        /// Set while a next page is loading, so scroll events raised meanwhile do not ask again.
+        /// </summary>
+        private bool listLoadingMore = false;
+
         #region 初始化对象与页面加载数据
         /// <summary>
         /// 初始化列表
         /// </summary>
         /// <param name="type">请求方式：1=文件；2=文件类型</param>
+        /// <param name="appendPage">false（默认）重新加载；true 在现有列表后追加下一页</param>
         /// <returns></returns>
-        public bool InitFileList(int type, string folderID, int fileType)
+        public bool InitFileList(int type, string folderID, int fileType, bool appendPage = false)
         {
             //--正常步骤 1、检查登录信息
             if (!login.OnlineUserCheck())
@@ -110,10 +129,26 @@
             }
 
             //2、请求列表数据源
-            cbList.Clear();
-            // Both collections are cleared before the request, so if it fails or throws they stay
-            // empty and the previous folder is not shown.
-            cbTiling.Clear();
+            // A fresh load clears both collections before the request, so if it fails or throws they
+            // stay empty and the previous folder is not shown. A next page keeps what is loaded and
+            // adds to it, so a failed next page leaves the loaded pages in place.
+            if (!appendPage)
+            {
+                cbList.Clear();
+                cbTiling.Clear();
+
+                listRequestType = type;
+                listFolderID = folderID;
+                listFileType = fileType;
+                listSearchText = tbSearch.Text;
+            }
+            // Rows already loaded, so the rows this page adds can be counted afterwards.
+            int countBefore = cbList.Count;
+            // A fresh load asks for PublicClass.pageIndex as before; a next page asks for the page
+            // after the one loaded last.
+            string requestPage = appendPage ? (listPageIndex + 1).ToString() : PublicClass.pageIndex.ToString();
+            // A next page repeats the search text of the fresh load, not what the box holds now.
+            string searchText = appendPage ? listSearchText : tbSearch.Text;
             // Once the request string has been sent, strRequest is reused below for the 30px list
             // icon path. strTiling holds the 60px tiled icon path.
             string strRequest = "";
@@ -135,7 +170,7 @@
                         //flag=2	【统一标识】
                         //params=0|1|10|1|3                    【参数:(folderId|PageIndex|PageSize|SortFlag|SortValue)】                   
                         #endregion
-                        strRequest = "method=GetFileList&token=" + PublicClass.userInfo.Token + "&flag=2&params=" + folderID + "|" + PublicClass.pageIndex + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
+                        strRequest = "method=GetFileList&token=" + PublicClass.userInfo.Token + "&flag=2&params=" + folderID + "|" + requestPage + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
                     }
                     else    //查询请求
                     {
@@ -148,18 +183,18 @@
                         //fileType: 0=非过滤查询;1=文档;2=视频;3=音频;4=图片;5=压缩包;6=其他
                         //resourceId：0=所有资料库||其他资料库ID
                         #endregion
-                        if (tbSearch.Text.Equals("") || tbSearch.Text.Equals("搜索我的网盘文件"))
+                        if (searchText.Equals("") || searchText.Equals("搜索我的网盘文件"))
                         {
                             // An empty box or the placeholder text counts as no search, so the
                             // plain folder listing is requested instead.
-                            strRequest = "method=GetFileList&token=" + PublicClass.userInfo.Token + "&flag=2&params=" + folderID + "|" + PublicClass.pageIndex + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
+                            strRequest = "method=GetFileList&token=" + PublicClass.userInfo.Token + "&flag=2&params=" + folderID + "|" + requestPage + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
                         }
                         else
                         {
                             // The search text is escaped so a '|' or '&' typed by the user cannot
                             // split the params field or the query string. The folder ID in the
                             // other branches is sent as is.
-                            strRequest = "method=Query&token=" + PublicClass.userInfo.Token + "&flag=2&params=1|||" + System.Uri.EscapeDataString(tbSearch.Text) + "|" + PublicClass.pageIndex + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
+                            strRequest = "method=Query&token=" + PublicClass.userInfo.Token + "&flag=2&params=1|||" + System.Uri.EscapeDataString(searchText) + "|" + requestPage + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
                         }
                     }
 
@@ -167,7 +202,8 @@
 
                     mfList = DataHandle.CommonRequest<MainFileInfo>(strRequest);
                     // Error 0 is success. Any other value skips all filling and leaves both lists
-                    // empty and visibility as it was, yet the method still returns true.
+                    // (empty on a fresh load, the loaded pages on a next page) and visibility as
+                    // they were, yet the method still returns true.
                     if (mfList[0].Error == 0)
                     {
                         if (mfList[0].Data[0].FolderList != null)
@@ -411,12 +447,13 @@
                     //useRange=1	【|=1网盘,=2资料库】
                     //params=0|5|7	【参数：(fileType|PageIndex|PageSize|SortFlag|SortValue),fileType：：0=全部，1=文档,2=视频,3=音频,4=图片，5=压缩包，6=其他】
                     #endregion
-                    strRequest = "method=GetFileByType&token=" + PublicClass.userInfo.Token + "&flag=2&useRange=1&params=" + fileType + "|" + PublicClass.pageIndex + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
+                    strRequest = "method=GetFileByType&token=" + PublicClass.userInfo.Token + "&flag=2&useRange=1&params=" + fileType + "|" + requestPage + "|" + PublicClass.pageSize + "|" + PublicClass.sortFlag + "|" + PublicClass.sortValue;
                     IList<MainResInfo> miList = new List<MainResInfo>();
 
                     miList = DataHandle.CommonRequest<MainResInfo>(strRequest);
-                    // Unlike the file branch, a null Data is guarded here, and any failure shows
-                    // the empty-content tip.
+                    // Unlike the file branch, a null Data is guarded here, and a failure on a fresh
+                    // load shows the empty-content tip. A failed next page leaves the loaded pages
+                    // as they are.
                     if (miList[0].Error == 0 && miList[0].Data != null)
                     {
                         // Items sit directly in Data rather than in Data[0].FileList, and this
@@ -537,7 +574,9 @@
                             item.FileIconUrl = strTiling;
                             cbTiling.Add(item);
                         }
-                        if (miList[0].Data.Length == 0)
+                        // Counted from cbList rather than this page, so an empty next page does not
+                        // hide the pages already loaded.
+                        if (cbList.Count == 0)
                         {
                             filesListView.Visibility = System.Windows.Visibility.Collapsed;
                             filesTilingView.Visibility = System.Windows.Visibility.Collapsed;
@@ -558,7 +597,7 @@
                             noContentTips.Visibility = System.Windows.Visibility.Collapsed;
                         }
                     }
-                    else
+                    else if (!appendPage)
                     {
                         filesListView.Visibility = System.Windows.Visibility.Collapsed;
                         filesTilingView.Visibility = System.Windows.Visibility.Collapsed;
@@ -566,16 +605,29 @@
                     }
                 }
 
+                // Rows this page added. A page as long as PublicClass.pageSize may be followed by
+                // another; a shorter, empty or failed page ends the list.
+                int pageItemCount = cbList.Count - countBefore;
+                int pageSize = Convert.ToInt32(PublicClass.pageSize);
+                listHasMore = pageSize > 0 && pageItemCount >= pageSize;
+                listPageIndex = Convert.ToInt32(requestPage);
+
                 //绑定
-                filesListView.ItemsSource = cbList;
-                // Bound after filling. The same collections are reassigned on every call.
-                filesTilingView.ItemsSource = cbTiling;
+                // Bound after filling on a fresh load. A next page adds to the collections already
+                // bound, so they are not reassigned.
+                if (!appendPage)
+                {
+                    filesListView.ItemsSource = cbList;
+                    filesTilingView.ItemsSource = cbTiling;
+                }
 
                 // True means no exception was thrown, not that the server reported success.
                 return true;
             }
             catch (Exception ex)
             {
+                // Stops further next-page requests after a load that threw.
+                listHasMore = false;
                 PublicClass.PrevWriteErrorLog(ex);
                 PublicClass.WriteErrorLog();
                 return false;
@@ -889,6 +941,27 @@
         /// <param name="e"></param>
         private void scrollChanged_FilesList(object sender, ScrollChangedEventArgs e)
         {
+            // Only a downward scroll that reaches the bottom asks for the next page. Rows added by
+            // a page change the extent without scrolling, so they do not start another request.
+            if (e.VerticalChange <= 0 || !listHasMore || listLoadingMore)
+            {
+                return;
+            }
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1)
+            {
+                return;
+            }
+
+            // The flag also covers the re-login box inside InitFileList, which pumps messages.
+            listLoadingMore = true;
+            try
+            {
+                InitFileList(listRequestType, listFolderID, listFileType, true);
+            }
+            finally
+            {
+                listLoadingMore = false;
+            }
         }
 
         private void scrollChanged_UploadFilesList(object sender, ScrollChangedEventArgs e)
